The bulk overload of UpdateSPMetricMetaData, the one that also takes the server, page and farm flags and ID lists, handles the three threshold scopes with three near-copies of the same logic. Each copy either runs an "update all" repository call or saves the template threshold once per ID, and resets alerts when the default alert switch turns on. Only the repository call and the ID field differ between them. That makes the method long and lets the scopes drift apart whenever one copy is edited. The three scopes should share one code path, with no change in what is written or which alerts return to OK.

Today the scoped overload of UpdateSPMetricMetaData builds one template SPMetricThreshold per record. It builds an SPAlertFilter only when AlertEnabledDefault goes from false to true. It then branches on the kind of metric. Each of the three branches has the same shape. If the "all" flag is set, it calls a scope-wide repository method (UpdateSPMetricThreshold_AllServersForMetric, _AllPagesForMetric or _AllFarmsForMetric) and then, when there is a filter, calls GenerateOKAlerts with it, and that filter carries only the metric. Otherwise, if the ID list is not null, it walks the list. For each ID it sets the matching field on the threshold (SPServerID, SPMonitoredPageID or SPFarmID), saves the threshold with AddSPMetricThreshold, and, when there is a filter, sets the same field on the filter and resets alerts. This is about fifteen lines of control flow repeated three times, and only two things vary.

That repetition is a real hazard. If someone changes the precedence of the flag over the list, the null-filter check, or the order of saving and resetting in one branch, the other two branches keep the old behaviour without anyone noticing. The comments already have to say things like "Page IDs are applied the same way". That is a sign that the logic belongs in one place.

I plan to move the shared shape into one private helper next to GenerateOKAlerts. It takes the template threshold, the filter (which may be null), the "all" flag, the ID list, an action that performs the scope-wide update, and an action that applies one ID to the scope. The helper keeps the existing order. The flag wins over the list. A false flag with a null list does nothing. For each ID the scope is set, then the threshold is saved, then the filter is reset if it exists. Each of the three branches becomes a single call that supplies its repository method and an ID setter. The setter writes the threshold's field and also the filter's field when the filter is not null.

I also looked at other ways to do this. One is a scope enumeration with a switch inside the helper. That would only move the three-way branching into the helper, and the helper would then need to know every repository method and every field. Another is to fold the outer metric-kind tests into the helper too. But the order of those tests carries meaning: page is tested before content-summary, and anything that is neither goes to the server branch. I would rather keep that order visible in the caller. Passing two small delegates keeps the helper unaware of which scope it is serving. The file already imports System, so Action is available, and lambdas fit the language level the file already relies on through var. I wrap the scope-wide repository calls in lambdas instead of passing method groups, because I am not certain those methods return void.

There is one small reordering. In the present lines the filter's ID field is set after AddSPMetricThreshold and just before GenerateOKAlerts. With the setter, both fields are set before the save. AddSPMetricThreshold only receives the threshold, so the filter's state at that moment cannot affect it. If the save throws, the exception leaves the loop and the method the same way as before, so the half-set filter is never used. What gets saved and what gets reset stays identical.

Here is a worked example. Take a server metric with updateAllServers false and serverIDsToUpdate {3, 7}. The stored AlertEnabledDefault is false and the incoming one is true. Today a threshold with SPServerID 3 and page ID 0 is saved, then alerts for the metric on server 3 are reset. Then the same happens for server 7. With the helper, the setter sets SPServerID to 3 on both threshold and filter, the threshold is saved, and GenerateOKAlerts runs with server 3. Server 7 follows in the same way. For a second example, take a content-summary metric with updateAllFarms true where the stored default was already true. Both today and afterwards, UpdateSPMetricThreshold_AllFarmsForMetric runs once, the filter stays null, no alerts are touched, and farmIDsToUpdate is ignored.

The lambdas capture m and filter from the loop body. Both are assigned before the lambdas are created and are new on every iteration, so one record's filter cannot leak into the next. The farm setter still writes only SPFarmID, so server and page IDs keep their initial 0 exactly as now.

The summary of GenerateOKAlerts currently says both callers invoke it inside their impersonation block. After the change its direct callers are the new helper and the list overload of UpdateSPMetricThreshold. The helper has no impersonation block of its own and is only reached from inside one. I will reword that sentence so it stays true. The branch comments move to the calls they describe. The example about servers 3 and 7 stays with the server call, and the notes about SPServerID staying 0 for pages and server and page IDs staying 0 for farms stay with their setters.

Callers outside this class see no difference. The public signatures stay the same, the helper is private, and the order of repository calls, the exception path and the single MetricCache reload after the loop are unchanged. A test should check each scope in three states: flag set, flag clear with an ID list, and flag clear with a null list. For each state it should check which thresholds are stored and that alerts return to OK only on a false-to-true change of the default, narrowed per ID on the list path and not narrowed on the "all" path. It should also check that a metric that is both a page and a content-summary metric is still treated as a page metric.

@@ -197,76 +197,42 @@
                                                 // server branch, and a metric that is both is
                                                 // handled as a page metric.
                                                 if (!MetricCache.IsPageMetric(record.Metric) && !MetricCache.IsContentSummaryMetric(record.Metric)) {
-                                                    if (updateAllServers) {
-                                                        // On the all-servers path the filter carries only
-                                                        // the metric, so the alert reset is not narrowed to
-                                                        // a server.
-                                                        RepositoryHelper.UpdateSPMetricThreshold_AllServersForMetric(m);
-
-                                                        if (filter != null) {
-                                                            GenerateOKAlerts(filter);
-                                                        }
-                                                    }
-                                                    else if (serverIDsToUpdate != null) {
-                                                        // The same threshold object is written once per
-                                                        // server with only SPServerID changed. For IDs {3,
-                                                        // 7}, two thresholds are saved for servers 3 and 7,
-                                                        // both with page ID 0. The filter is narrowed to the
-                                                        // same server before each alert reset.
-                                                        foreach (int serverID in serverIDsToUpdate) {
+                                                    // On the all-servers path the filter carries only
+                                                    // the metric. Otherwise, for IDs {3, 7}, thresholds
+                                                    // are saved for servers 3 and 7, both with page ID 0,
+                                                    // and the filter is narrowed to each server.
+                                                    ApplyThresholdToScope(m, filter, updateAllServers, serverIDsToUpdate,
+                                                        t => RepositoryHelper.UpdateSPMetricThreshold_AllServersForMetric(t),
+                                                        serverID => {
                                                             m.SPServerID = serverID;
-                                                            RepositoryHelper.AddSPMetricThreshold(m);
-
                                                             if (filter != null) {
                                                                 filter.SPServerID = serverID;
-                                                                GenerateOKAlerts(filter);
                                                             }
-                                                        }
-                                                    }
+                                                        });
                                                 }
                                                 else if (MetricCache.IsPageMetric(record.Metric)) {
-                                                    if (updateAllPages) {
-                                                        RepositoryHelper.UpdateSPMetricThreshold_AllPagesForMetric(m);
-
-                                                        if (filter != null) {
-                                                            GenerateOKAlerts(filter);
-                                                        }
-                                                    }
-                                                    else if (pageIDsToUpdate != null) {
-                                                        // Page IDs are applied the same way; SPServerID
-                                                        // stays 0 on every page threshold written here.
-                                                        foreach (int pageID in pageIDsToUpdate) {
+                                                    // SPServerID stays 0 on every page threshold
+                                                    // written here.
+                                                    ApplyThresholdToScope(m, filter, updateAllPages, pageIDsToUpdate,
+                                                        t => RepositoryHelper.UpdateSPMetricThreshold_AllPagesForMetric(t),
+                                                        pageID => {
                                                             m.SPMonitoredPageID = pageID;
-                                                            RepositoryHelper.AddSPMetricThreshold(m);
-
                                                             if (filter != null) {
                                                                 filter.SPMonitoredPageID = pageID;
-                                                                GenerateOKAlerts(filter);
                                                             }
-                                                        }
-                                                    }
+                                                        });
                                                 }
                                                 else if (MetricCache.IsContentSummaryMetric(record.Metric)) {
-                                                    if (updateAllFarms) {
-                                                        RepositoryHelper.UpdateSPMetricThreshold_AllFarmsForMetric(m);
-
-                                                        if (filter != null) {
-                                                            GenerateOKAlerts(filter);
-                                                        }
-                                                    }
-                                                    else if (farmIDsToUpdate != null) {
-                                                        foreach (int farmID in farmIDsToUpdate) {
-                                                            // Only SPFarmID is set per farm. Server and page IDs
-                                                            // keep their initial 0.
+                                                    // Only SPFarmID is set per farm. Server and page IDs
+                                                    // keep their initial 0.
+                                                    ApplyThresholdToScope(m, filter, updateAllFarms, farmIDsToUpdate,
+                                                        t => RepositoryHelper.UpdateSPMetricThreshold_AllFarmsForMetric(t),
+                                                        farmID => {
                                                             m.SPFarmID = farmID;
-                                                            RepositoryHelper.AddSPMetricThreshold(m);
-
                                                             if (filter != null) {
                                                                 filter.SPFarmID = farmID;
-                                                                GenerateOKAlerts(filter);
                                                             }
-                                                        }
-                                                    }
+                                                        });
                                                 }
 
 
@@ -290,10 +256,37 @@
 		}
 
 		/// <summary>
+		/// Writes the template threshold to one scope. When updateAll is set, updateAllForMetric
+		/// runs once and the unnarrowed filter resets alerts for the whole metric. Otherwise each
+		/// ID in idsToUpdate is applied with setScopeID, the threshold is saved, and the narrowed
+		/// filter resets alerts for that ID. A false flag with a null list writes nothing, and a
+		/// null filter resets no alerts.
+		/// </summary>
+		private void ApplyThresholdToScope(SPMetricThreshold m, SPAlertFilter filter, bool updateAll, List<int> idsToUpdate, Action<SPMetricThreshold> updateAllForMetric, Action<int> setScopeID) {
+			if (updateAll) {
+				updateAllForMetric(m);
+
+				if (filter != null) {
+					GenerateOKAlerts(filter);
+				}
+			}
+			else if (idsToUpdate != null) {
+				foreach (int id in idsToUpdate) {
+					setScopeID(id);
+					RepositoryHelper.AddSPMetricThreshold(m);
+
+					if (filter != null) {
+						GenerateOKAlerts(filter);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Fetches the current alerts that match the filter. Every alert whose severity is not OK
 		/// is marked inactive, set to OK, and saved through the return-to-OK call; alerts already
-		/// at OK are left alone. It does no access check or impersonation of its own, and both
-		/// callers invoke it inside their impersonation block.
+		/// at OK are left alone. It does no access check or impersonation of its own and is only
+		/// reached from inside an impersonation block.
 		/// </summary>
 		protected void GenerateOKAlerts(SPAlertFilter filter) {
 			List<SPAlert> alerts = RepositoryHelper.GetCurrentSPAlerts_byFilter(filter);
